On Linux and macOS, a host process that is killed before it disposes leaves its backing file in the temp folder. Every later host for the same application id then fails with an IOException until someone removes that file by hand, so one crash blocks setup for good. A new host should recover from such a leftover by itself and start with fresh, empty contents. A second host must still be refused with an IOException while the first is alive. Off Windows, construction may briefly wait for the application's shared mutex. Windows behaviour stays as it is.

The constructor has two ways to get its map. On Windows it calls MemoryMappedFile.CreateNew with a name, and the system drops that mapping once the last handle goes, however the process ends. Elsewhere it opens a real file in the temp folder with FileMode.CreateNew and FileOptions.DeleteOnClose, and maps that. The existence of the file therefore stands for "a host is running", which only holds while every host gets to close its stream.

Unix has no native delete-on-close. The .NET runtime imitates it by unlinking the path when the handle is released. A process ended by SIGKILL or a power cut never reaches that point, so the file stays. Suppose the path is /tmp/setup-props and a host was killed yesterday. Today the constructor runs CreateNew on an existing file and throws IOException, and it does so on every start. The setup applications wrap the host in a using statement, so the failure comes at construction, before the body of the using runs.

What I need is a way to tell a leftover from a file in use. The file's existence can't say, but its lock can. On Unix, .NET takes an advisory lock for a FileStream: shared for FileShare.ReadWrite, exclusive for FileShare.None. A living host keeps its stream open behind the map, so it holds the shared lock, and the kernel drops that lock when the process dies. Opening the existing file with FileShare.None therefore succeeds only if nobody has it open. I considered putting a process id in the name or the contents, but other processes probably find the file by its name and read its layout, so both have to stay. Opening with OpenOrCreate is no good either: it would admit a second host and carry over old property data.

So RemoveLeftover tries that exclusive open and deletes the file while the handle is still held. CreateFileBacked then goes on to the same CreateNew as today. With yesterday's /tmp/setup-props, the probe succeeds, the file goes, and a new one of 65536 zero bytes is mapped. With a live host on the same path, the probe throws IOException, which I swallow, and CreateNew then throws its own IOException, as it does now. Letting CreateNew decide keeps the refusal identical for callers. I also swallow UnauthorizedAccessException in the probe, since a file owned by another user gives an IOException from CreateNew today and should not start giving something else.

The probe must not use DeleteOnClose itself. Depending on the runtime version, a failed lock might still unlink the path when the handle is cleaned up, and that would pull the file from under a live host. An explicit File.Delete inside the using block runs only after the exclusive open has worked.

Checking, deleting and creating are three steps, and two hosts starting together after a crash could interleave: one might delete the file the other has just created. The constructor already has a named mutex for the application id, so I hold it over the whole sequence. If the killed process owned it, WaitOne throws AbandonedMutexException, but the caller then has ownership, so catching it and going on is right. ReleaseMutex sits in a finally block, so a refused second host doesn't keep the mutex. The cost is that construction off Windows waits if another process holds the mutex; users of the shared properties probably hold it only for short reads and writes, though that is worth checking. The comment saying the mutex is not acquired has to change.

One limit remains. If a client process outlives the killed host and still has the file open, the probe most likely fails and the new host is refused until that client exits. I prefer that to removing a file somebody is using. A temp folder on a network file system may not honour shared locks for writers, so a live host could look dead there; that is an unusual setup and I accept it.

A test off Windows should write a few non-zero bytes to the backing path, construct a host, and check that it succeeds and that the map reads as zeros. A second should construct two hosts with one id, expect IOException from the second, and check that the first one's file is still there. A third can dispose a host and construct another, to show the normal path still works.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
 
@@ -9,6 +10,8 @@
     /// </summary>
     public sealed class SharedPropertyHost : IDisposable
     {
+        private const long Capacity = 65536L;
+
         private readonly Mutex _mutex;
         private readonly MemoryMappedFile _file;
         private bool _disposed;
@@ -19,15 +22,15 @@
         /// <param name="applicationId">application id</param>
         public SharedPropertyHost(string applicationId)
         {
-            // The name is opened if it exists, or created if not. The mutex is not acquired here,
-            // and whether it was new is ignored.
+            // The name is opened if it exists, or created if not. Whether it was new is ignored.
+            // The mutex is acquired here only off Windows, while the backing file is set up.
             _mutex = new Mutex(false, SharedPropertyDefaults.MutexId(applicationId), out bool _);
             // CreateNew throws IOException if a mapping with this name exists, so only one host
-            // per application id can run. Capacity is 65536 bytes.
+            // per application id can run.
             // Named maps exist only on Windows; elsewhere the map is a file of that name in the temp folder, deleted on dispose.
             _file = OperatingSystem.IsWindows()
-                ? MemoryMappedFile.CreateNew(SharedPropertyDefaults.FileName(applicationId), 65536L)
-                : MemoryMappedFile.CreateFromFile(new System.IO.FileStream(System.IO.Path.Combine(System.IO.Path.GetTempPath(), SharedPropertyDefaults.FileName(applicationId)), System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite, 4096, System.IO.FileOptions.DeleteOnClose), null, 65536L, MemoryMappedFileAccess.ReadWrite, System.IO.HandleInheritability.None, false);
+                ? MemoryMappedFile.CreateNew(SharedPropertyDefaults.FileName(applicationId), Capacity)
+                : CreateFileBacked(_mutex, Path.Combine(Path.GetTempPath(), SharedPropertyDefaults.FileName(applicationId)));
         }
 
         /// <summary>
@@ -66,5 +69,49 @@
                 _file?.Dispose();
             }
         }
+
+        private static MemoryMappedFile CreateFileBacked(Mutex mutex, string path)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; it is owned here all the same.
+            }
+
+            try
+            {
+                RemoveLeftover(path);
+                var stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, FileOptions.DeleteOnClose);
+                return MemoryMappedFile.CreateFromFile(stream, null, Capacity, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        private static void RemoveLeftover(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // A killed host leaves its file behind, but not its lock, so this opens only if nobody uses the file.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is in use or not ours; CreateNew reports that to the caller.
+            }
+        }
     }
 }
